Nearly every member in this half of AI_Mandant is declared unsafe, even plain text getters, setters and getFilialen, which handle no pointer themselves. The keyword therefore says nothing about where native memory is really handled. Types from the class's own namespace and from the framework are also written out in full, which buries the signatures. Please make the declarations say only what they mean: unsafe should appear just where a native pointer is handled, and type names should be short. Public signatures, results and ordering must stay exactly as callers have them today.

I start from what unsafe is supposed to tell a reader. It opens a context in which pointer types may be used, so on a member it should mean that native memory is handled right there. In this file it sits on getNummer, which is nothing more than Satz.GetTrim("nummer", bRefresh), and on setName, which is Satz.Set("name", strName, bWrite). Neither expression contains a pointer. According to the header comment, Satz turns the native pointer back into a DBSatz, and everything after that is ordinary managed code.

The same holds for getMwSt, which splits a string and parses numbers, for istGueltig, which tests Satz and its IstGueltig, and for getFilialen, which walks a list of AI_Filiale wrappers and collects strings. Calling a member that uses unsafe internally does not require the caller to be unsafe, as long as no pointer type appears in what is passed or returned. So the keyword can go from all of these without any change in what they compute.

Two members are less clear-cut. getObjList and getObject both contain new MiroRo.Basisdaten.AI_Mandant(Nativ.Zeiger<CAI_Mandant>(...)), and I know the class has a private constructor that takes a CAI_Mandant*. That expression carries a pointer from one call into the next, so it does need an unsafe context. But it is the same expression twice, surrounded by code that only searches, sorts and copies managed records.

I therefore move that expression into one small private static member, VonSatz, which takes a DBSatz and returns the wrapper. It is marked unsafe because the pointer passes through it, and getObjList and getObject then deal only in DBSatz and AI_Mandant. In this file the keyword remains on Satz, the parameterless constructor, DisposeNative and VonSatz. I add that rule to the header comment so the next person who adds a getter does not copy the keyword by habit.

The obvious alternative is to put unsafe once on the partial class declaration and strip it from all members. That is shorter still, but it points the wrong way: the whole part would become an unsafe context, and a reader would again have no hint of where pointers are handled. Narrowing gives the compiler something to enforce, because a pointer expression that slips into a getter no longer compiles unless someone marks that getter deliberately.

With VonSatz in place, the tail of getObjList simplifies as well. Today it allocates an array of l.Count elements, runs an index loop and assigns a[i] from l[i]. The index serves only to keep two collections in step. l is already a List<DBSatz>, so l.ConvertAll(VonSatz).ToArray() says the same thing directly. I prefer ConvertAll to LINQ's Select here because it belongs to List and needs no further import. It does build one intermediate list, which I accept for a list of clients that is probably short.

Order matters in that method, so I leave the sort alone. ConvertAll visits the elements from first to last, just as the loop does. If the sorted list holds records numbered 1, 2 and 10, the present lines fill a[0], a[1] and a[2] with wrappers for 1, 2 and 10, and the new line returns an array of three wrappers in that same order. If the list is empty, the present code returns an array of length 0, and so does the new line; neither returns null. Replacing l.Sort with OrderBy would be tempting in the same spirit, but the two can differ on records that compare as equal, so I do not touch it.

getObject keeps its conditional. When satz is found, VonSatz(satz) builds the wrapper through the same constructor and the same Nativ.Zeiger call; when satz is null, the parameterless constructor supplies the fresh record. VonSatz must not be called with null, and the condition already ensures that.

The long names are the other half of the noise. MiroRo.Basisdaten.AI_Mandant appears in full inside its own namespace, and getMwSt spells out System.Collections.Generic.List<double> although the file imports that namespace. Both can be shortened outright. For NumberStyles and CultureInfo I add using System.Globalization, and the parse call then fits on a readable line. Its arguments are identical: for the entry "7,5" the comma becomes a point and the result is 7.5 under the invariant culture, before and after.

For callers nothing moves. Neither unsafe nor the spelling of a type name is part of a public signature, so code that calls getObjList(), getObject(strMandant) or getFilialen(strMandant) keeps compiling against the same members. One assumption still has to be checked by building: that no other type called AI_Filiale, NumberStyles or CultureInfo gets in the way of the short names. That is probably so, and a clash would most likely show up as a compile error.

The compiler covers most of this, since an unmarked member that still needs a pointer fails to build. What a test should pin down is getObjList: the length, the order with sort_nr, the order with another mode, and an empty array for no records. For getObject I would check a number that exists and one that does not, expecting a non-null wrapper both times. A getMwSt check with "19;7,5" giving 19 and 7.5 guards the parse call.

@@ -4,10 +4,14 @@
  * and getObject build wrappers over records from Module1.Mandanten. When nothing matches,
  * getObject returns a wrapper over a fresh record rather than null, so callers test istGueltig.
  * DisposeNative clears the pointer that Satz depends on, so it must be the last call.
+ * In this file only Satz, VonSatz, the parameterless constructor and DisposeNative handle native
+ * pointers, and only they are marked unsafe. Everything else works on DBSatz and stays free of
+ * the keyword.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiroRo.Basisdaten
 {
@@ -28,36 +32,38 @@
 			if (this.m_bPtrToDelete) Nativ.Freigeben(this.m_pMandant);
 			this.m_pMandant = null;
 		}
-		public unsafe static MiroRo.Basisdaten.AI_Mandant[] getObjList(MiroRo.Basisdaten.AI_Mandant.SortModus modus, bool bRefresh)
+		/// <summary>
+		/// Builds the wrapper over an existing record, so that getObjList and getObject need no
+		/// pointer of their own. The record must not be null.
+		/// </summary>
+		private unsafe static AI_Mandant VonSatz(DBSatz satz) => new AI_Mandant(Nativ.Zeiger<CAI_Mandant>(satz));
+		public static AI_Mandant[] getObjList(SortModus modus, bool bRefresh)
 		{
 			// Copies the records so that sorting by number reorders only this copy; any other mode
 			// keeps the order Saetze gives.
 			List<DBSatz> l = new List<DBSatz>(Module1.Mandanten.Saetze(bRefresh));
 			if (modus == SortModus.sort_nr)
 				l.Sort((x, y) => DBSatz.VergleicheNr(x, y, "nummer"));
-			MiroRo.Basisdaten.AI_Mandant[] a = new MiroRo.Basisdaten.AI_Mandant[l.Count];
-			for (int i = 0; i < l.Count; i++)
-				a[i] = new MiroRo.Basisdaten.AI_Mandant(Nativ.Zeiger<CAI_Mandant>(l[i]));
-			return a;
+			return l.ConvertAll(VonSatz).ToArray();
 		}
-		public unsafe static MiroRo.Basisdaten.AI_Mandant getObject(string strNr, bool bRefresh)
+		public static AI_Mandant getObject(string strNr, bool bRefresh)
 		{
 			DBSatz satz = Module1.Mandanten.SucheNrText("nummer", strNr, bRefresh);
 			// Never returns null: an unmatched number yields a wrapper over a fresh MANDANT
 			// record.
-			return satz != null ? new MiroRo.Basisdaten.AI_Mandant(Nativ.Zeiger<CAI_Mandant>(satz)) : new MiroRo.Basisdaten.AI_Mandant();
+			return satz != null ? VonSatz(satz) : new AI_Mandant();
 		}
-		public unsafe string getNummer(bool bRefresh) => Satz.GetTrim("nummer", bRefresh);
-		public unsafe string getName(bool bRefresh) => Satz.GetTrim("name", bRefresh);
-		public unsafe string getWaehrung(bool bRefresh) => Satz.GetTrim("waehrung", bRefresh);
-		public unsafe string getSprache(bool bRefresh) => Satz.GetTrim("sprache", bRefresh);
-		public unsafe string getAIKundNr(bool bRefresh) => Satz.GetTrim("aikundnr", bRefresh);
-		public unsafe string getAIKundKenn(bool bRefresh) => Satz.GetTrim("aikundkenn", bRefresh);
+		public string getNummer(bool bRefresh) => Satz.GetTrim("nummer", bRefresh);
+		public string getName(bool bRefresh) => Satz.GetTrim("name", bRefresh);
+		public string getWaehrung(bool bRefresh) => Satz.GetTrim("waehrung", bRefresh);
+		public string getSprache(bool bRefresh) => Satz.GetTrim("sprache", bRefresh);
+		public string getAIKundNr(bool bRefresh) => Satz.GetTrim("aikundnr", bRefresh);
+		public string getAIKundKenn(bool bRefresh) => Satz.GetTrim("aikundkenn", bRefresh);
 		/// <summary>
 		/// The client's VAT rates: MWST holds them separated by ";" (decimal point or comma), the standard
 		/// rate first.
 		/// </summary>
-		public unsafe System.Collections.Generic.List<double> getMwSt(bool bRefresh)
+		public List<double> getMwSt(bool bRefresh)
 		{
 			List<double> l = new List<double>();
 			foreach (string s in Satz.GetTrim("mwst", bRefresh).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -66,26 +72,26 @@
 				// Commas become points and parsing uses the invariant culture, so "19;7,5" gives
 				// 19 and 7.5 whatever the machine culture. Entries that still fail to parse are
 				// skipped, and an empty field gives an empty list.
-				if (double.TryParse(s.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+				if (double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 					l.Add(d);
 			}
 			return l;
 		}
-		public unsafe bool setNummer(bool bDupKey, string strNummer, bool bWrite) => Stammdaten.SetzeNummer(Satz, "nummer", bDupKey, strNummer, bWrite);
-		public unsafe bool setName(string strName, bool bWrite) => Satz.Set("name", strName, bWrite);
-		public unsafe bool setAIKundNr(string strAIKundNr, bool bWrite) => Satz.Set("aikundnr", strAIKundNr, bWrite);
-		public unsafe bool setAIKundKenn(string strAIKundKenn, bool bWrite) => Satz.Set("aikundkenn", strAIKundKenn, bWrite);
-		public unsafe bool istGueltig() => Satz != null && Satz.IstGueltig;
+		public bool setNummer(bool bDupKey, string strNummer, bool bWrite) => Stammdaten.SetzeNummer(Satz, "nummer", bDupKey, strNummer, bWrite);
+		public bool setName(string strName, bool bWrite) => Satz.Set("name", strName, bWrite);
+		public bool setAIKundNr(string strAIKundNr, bool bWrite) => Satz.Set("aikundnr", strAIKundNr, bWrite);
+		public bool setAIKundKenn(string strAIKundKenn, bool bWrite) => Satz.Set("aikundkenn", strAIKundKenn, bWrite);
+		public bool istGueltig() => Satz != null && Satz.IstGueltig;
 		/// <summary>
 		/// The numbers of the branches whose company belongs to the client, in branch-number order.
 		/// </summary>
-		public unsafe static string[] getFilialen(string strMandant)
+		public static string[] getFilialen(string strMandant)
 		{
 			List<string> l = new List<string>();
 			// Loads all branches sorted by number without refresh and disposes each wrapper inside
 			// the loop. GleicheNr decides the client match, and the branch-number order carries
 			// over to the result.
-			foreach (MiroRo.Basisdaten.AI_Filiale f in MiroRo.Basisdaten.AI_Filiale.getObjList(MiroRo.Basisdaten.AI_Filiale.SortModus.sort_nr, false, false))
+			foreach (AI_Filiale f in AI_Filiale.getObjList(AI_Filiale.SortModus.sort_nr, false, false))
 			{
 				using (f)
 				{
